The watch-ad button asks the player to sit through several rewarded ads, but nothing on it says how many have been counted or how many are left. Someone who returns to the menu after one view sees the same button as before. Let a scene optionally show this progress as text, either watched out of the limit or only the number left, and as a fill bar. It must be right when the button appears and follow every change of the shared count, on every active button. Other scripts should be able to read the number left. Scenes that set up nothing must behave as now.

The component counts rewarded views towards `_limit`, and the count lives in the static `_watchedCount`, so it is shared between buttons and survives any one of them. What the player sees is much poorer than what the component knows. The serialized `_inLoadingState` object and its loaded counterpart describe the state of the ad, and neither says anything about how far along the player is.

The cause is simply that nothing connects the number to the display. The setter of the shared count does one thing, `_watchedCount = value`, and tells nobody. `OnEnable` goes straight to the `ReachLimit` test and picks a state. So with `_limit` at 3 and one view counted, the button opens exactly as it does with none counted. A player who does not know that two more ads remain has little reason to press it again.

I want the display to be part of this component and not a separate script, because the text needs two values that belong here: the shared count and the private `_limit`. A separate script would need its own copy of the limit, and the two could drift apart in the Inspector. Two optional references, a `Text` and an `Image`, fit what the file already uses, since `UnityEngine.UI` supplies the `Button`.

The important design question is when to refresh. Refreshing only at the end of a completed view would miss two cases: the button opening with a count carried over from before, and another button moving the shared count. The second is easy to forget, because the static field makes every instance a potential writer. The setter is the one point where all writes through the property pass, so that is where the notification belongs. The code that counts a view probably writes through the property as well, given that it has a setter at all; that is worth confirming when testing.

For the notification I use a private static event, `WatchedCountChanged`. It matches the scope of the data: a static count has a static signal. The alternative is to look up every `AdUnLocker` in the scene on each write, which is more work and ties the setter to scene searching. Keeping the event private means no outside code can come to depend on it, and scripts that need a number have `RemainingCount`.

A static event on a `MonoBehaviour` has a known danger: a subscriber that never leaves keeps a dead object reachable. So each instance subscribes in `OnEnable` and unsubscribes in `OnDisable`. The order inside both matters. In `OnEnable` the subscription has to come before the `ReachLimit` branch, because `ChangeStateToReachedLimit` hides the button and so can bring on `OnDisable` before `OnEnable` has finished. Subscribing afterwards could leave a hidden button attached. In `OnDisable` the unsubscription comes before `adsReference.Reward.CancelRequest()`, so it still happens if that call throws, for instance because no ad system was found in the scene.

The refresh also sits above the `ReachLimit` branch, so a label placed outside the button's own hierarchy gets its final value even when the button hides itself at once. The same reasoning covers the last view: the setter raises the event as part of the write, while the button is still enabled, and the label can read 3/3 before anything reacts to the limit. A button that is already disabled is not listening, and it catches up the next time it is enabled.

Two examples make the difference concrete. Take `_limit` 3 and a shared count of 1. Under the present lines, enabling the button evaluates `ReachLimit` and shows an ad state, with no number anywhere. Under the new lines `RefreshProgress` first computes a watched value of 1, so the label reads "1/3" in the default style or "2" in the `Remaining` style, and the bar is filled to one third. If something then assigns 2, the present setter only stores it; the new one stores it and every enabled button moves to "2/3", or "1" left.

The second example is two buttons with different limits, 3 and 5, and a shared count of 4. Written naively, the first would say "4/3" and have minus one view left, which is nonsense to a player. I cap the watched value with `Mathf.Min(WhatchedCount, _limit)` and keep `RemainingCount` at zero or above with `Mathf.Max`. The first button then shows "3/3" with none left and a full bar, while the second shows "4/5" with one left and a bar at 0.8. The stored count is never altered by this; only what is displayed is capped.

A limit of 0 needs its own answer because the bar divides by `_limit`. Dividing floats by zero would not throw, but it would hand a meaningless value to `fillAmount`. Since nothing is left to watch in that case, a full bar is the sensible reading, and the expression returns `1f` without dividing. The label becomes "0/0" or "0". The cast to float also matters for ordinary limits, since integer division would leave the bar empty until the very last view.

For the text I considered a format string editable in the Inspector. It is more flexible, but a typing mistake in it would throw a `FormatException` from inside the setter, which is a bad place to fail while a view is being counted. A two-value enum, `ProgressStyle`, covers the two useful readings and cannot be malformed. Any surrounding words can sit in a separate text object beside the number. `WatchedOfLimit` comes first so that it is the default.

Existing users must notice nothing. The shop item holds an `AdUnLocker` and calls `Reach()`, and the menu test support adds the component with `AddComponent`, where no serialized reference is filled in. Both new references are therefore checked before use, and with both empty `RefreshProgress` does nothing. I also leave the visibility rules alone: a write to the shared count redraws the other buttons' progress but does not hide them. Hiding would be a change in when a button is available, and nobody is asking for that here.

The bar relies on `Image.fillAmount`, which only shows when the image type is Filled. I state that in a tooltip and do not force the type from code, since silently rewriting an artist's image settings would be surprising. The header comment describes what `OnEnable` and `OnDisable` do, so it has to mention the progress and the unsubscription too.

A test should pin down the points where this could quietly go wrong. With a limit of 3, a button enabled at a count of 1 must show "1/3" straight away. With two active buttons, one assignment to the count must update both labels. A count above one button's limit must show that limit and a `RemainingCount` of 0. After a button is disabled, a further assignment must leave its label untouched, and enabling it again must bring it up to date where the limit still allows it to show. A component with no label and no bar must accept assignments without an exception.

@@ -4,7 +4,9 @@
  * the request's watched callback fires. The count is static, so every AdUnLocker shares it and it
  * outlives any single instance. Reaching the limit posts OnAllAdWhatched to the captured UI
  * context and hides the button. OnEnable picks the loaded, loading or limit state, and OnDisable
- * cancels the pending ad callbacks.
+ * cancels the pending ad callbacks. An optional label and fill bar show the progress towards
+ * _limit; they are refreshed on enable and, while the button is enabled, whenever any instance
+ * sets the shared count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 
 public class AdUnLocker : MonoBehaviour
 {
+	/// <summary>
+	/// What the optional progress label shows.
+	/// </summary>
+	public enum ProgressStyle
+	{
+		/// <summary>Views counted so far out of the limit, for example "1/3".</summary>
+		WatchedOfLimit,
+
+		/// <summary>Only the number of views still needed, for example "2".</summary>
+		Remaining
+	}
+
 	private Button _btn;
 
 	[SerializeField] private GameObject _inLoadingState;
@@ -29,7 +43,21 @@
 
 	[SerializeField] private int _limit;
 
+	[Tooltip("Optional. Shows the progress towards the limit as text.")]
+	[SerializeField] private Text _progressLabel;
+
+	[SerializeField] private ProgressStyle _progressStyle = ProgressStyle.WatchedOfLimit;
+
+	[Tooltip("Optional. Shows the progress as a bar; the image type has to be Filled.")]
+	[SerializeField] private Image _progressFill;
+
 	private static int _watchedCount = 0;
+
+	/// <summary>
+	/// Raised after every write to the shared count, so that all enabled buttons can redraw their
+	/// progress and not only the one whose ad was watched.
+	/// </summary>
+	private static event System.Action WatchedCountChanged;
 
 	public UnityEngine.Events.UnityEvent OnAllAdWhatched;
 
@@ -62,7 +90,20 @@
 		set
 		{
 			_watchedCount = value;
+			WatchedCountChanged?.Invoke();
         }
+	}
+
+	/// <summary>
+	/// Views still needed to reach this button's _limit. Never below 0, even when a button with a
+	/// higher limit has pushed the shared count past this one's.
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			return Mathf.Max(0, _limit - WhatchedCount);
+		}
 	}
 
 	private void Awake()
@@ -89,6 +130,11 @@
 
 	private void OnEnable()
 	{
+		// Subscribed before the state is picked: the limit state hides the button, which can
+		// trigger OnDisable before this method has finished.
+		WatchedCountChanged += RefreshProgress;
+		RefreshProgress();
+
 		if (ReachLimit)
 		{
 			ChangeStateToReachedLimit();
@@ -138,8 +184,36 @@
 
 	private void OnDisable()
 	{
+		WatchedCountChanged -= RefreshProgress;
 		adsReference.Reward.CancelRequest();
     }
+
+	/// <summary>
+	/// Writes the shared count into the label and the bar. Either one may be left unassigned.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		// The shared count can be higher than this button's own limit.
+		int watched = Mathf.Min(WhatchedCount, _limit);
+
+		if (_progressLabel != null)
+		{
+			if (_progressStyle == ProgressStyle.Remaining)
+			{
+				_progressLabel.text = RemainingCount.ToString();
+			}
+			else
+			{
+				_progressLabel.text = watched + "/" + _limit;
+			}
+		}
+
+		if (_progressFill != null)
+		{
+			// With _limit set to 0 nothing is left to watch, so the bar is full.
+			_progressFill.fillAmount = _limit > 0 ? watched / (float)_limit : 1f;
+		}
+	}
 
     public void DisableBtn()
     {
